Sliders accept a page size, but nothing in the slider's behaviour uses it. A click beside the tick moves one step, so a slider with over a thousand steps barely reacts. Holding Shift while clicking or holding beside the tick should move by a page, repeat like plain stepping, and not run past the cursor. Plain clicks must stay single steps. When a caller changes the step count without choosing a page size, the default page should stay a fifth of the current count. Letting go of the mouse button must end any hold, even with Shift still down.

StepsPerPage is a promise the slider does not keep. The property has a getter and a setter over mStepsPerPage, yet both side presses call StepLeft or StepRight, and so does the repeat in Update. Each of those moves mProgress by 1.0f / (mNumSteps-1) and nothing else. The page size never enters the arithmetic.

That hurts most where the step count is high. The carrier screen's health slider uses 1451 steps and asks for 50 steps per page, so its author evidently expects paging. Today a press beside the tick changes Progress by 1/1450, about 0.0007. Holding helps little: at one step per 0.05 s, crossing the whole range takes more than a minute. Dragging covers distance, but it is a coarse tool for moving by a known amount.

The first question is which gesture should page. Many scroll bars page on any click in the trough, and I could do that here, but it would take away the only mouse gesture that gives a single step. Several sliders have few steps, and their users probably rely on one click meaning one notch. Shift as a modifier leaves the plain click exactly as it is and adds paging beside it. DoInput already receives the KeyboardState, so reading Shift needs nothing new from callers.

The second question is the default page size. The constructor derives one from the step count it computes from the width, but the NumSteps setter only stores the new value. With the constructor's own example, a 200-pixel slider gets 160 steps and 32 per page. If the caller then sets NumSteps to 11, the page stays at 32 steps, three times the entire range. That is harmless while nobody reads it, but it would make Shift a jump to the end as soon as paging works. The designer's custom turn speed slider has 101 steps and, as far as I know, no page size of its own, so this is a practical case.

So the default has to follow NumSteps until someone picks a page size. I keep a flag, mPageSizeSet, which the StepsPerPage setter raises; the NumSteps setter recomputes a fifth only while the flag is down. The order of assignment then does not matter: a caller that sets 50 keeps 50 whether NumSteps comes before or after. The visible difference is that reading StepsPerPage after changing NumSteps alone now gives the new fifth, for example 20 for 101 steps. I prefer the flag to treating zero as "unset", because a caller who writes zero should read zero back.

Next is how far a page goes. A full page on every press can throw the tick well past the point the user is aiming at, and a held press would make that worse, because repeats come quickly and the drawn tick probably lags the value a little. I therefore limit a page to the distance between the present value and the cursor. GetPagedSteps turns the cursor X into a progress value by taking off half the tick's width and the start of the middle, then dividing by the same travel span, mMiddleSpan minus the tick width. Reaching that value puts the tick's centre near the cursor.

I count that distance in whole steps rather than assigning the cursor's progress directly. A fractional target would leave a snapping slider between steps until the next rounding, and rounding could then pull it back. Moving by a whole number of steps keeps a value that starts on a step on a step, apart from float error. The count is rounded to the nearest step, capped at StepsPerPage, and never less than one. The minimum matters on coarse sliders, where the cursor can sit beside the tick yet be closer than half a step from its centre; without it, a Shift click there would do nothing while a plain click still moves.

A concrete case: take 101 steps, a page of 20, a middle starting at X 100, a tick 20 pixels wide and a travel span of 160. With Progress at 0.1 the settled tick covers 116 to 136. A press at 150 gives 0.11 today, Shift or not. Afterwards, the plain press still gives 0.11. With Shift, the cursor corresponds to (150 - 10 - 100) / 160, which is 0.25, so the distance is 15 steps; that is below the page, and Progress becomes 0.25, with the tick's centre on 150.

With the cursor further away, at 240, the target is 0.8125. The first Shift press moves a full 20 steps to 0.3. If the button stays down, the repeats give 0.5 and 0.7, and the next moves only 11 steps to 0.81. At that point the settled tick lies beneath the cursor, and I expect the hold to end because the cursor is no longer in the side area. Over either end cap the target falls outside 0 to 1, and CapBounds still clamps the result.

The distance is signed by direction. If the value has already gone past the cursor while the mouse moves during a hold, the signed distance is negative and the minimum of one applies. An absolute distance would be wrong here: it could read a gap behind the value as room ahead and page further away. I refresh mCursorX and mPaging on every DoInput pass before the side areas are tested, so a repeat uses the current cursor and pressing or releasing Shift mid-hold switches the stride.

Shift also exposes a problem in how holds end. The closing block clears mLeftDown, mRightDown and mTickDown only when Utility.IsNoDownKeysAtAll is true. It receives the keyboard as well as the mouse state, and by its name a held Shift makes it false. Releasing the button with Shift still down would then leave a side hold set, and Update would keep repeating with no button pressed. That cannot stay once Shift is part of the normal gesture.

I tie all three holds to mouseState.LeftButton instead. The snap rounding stays under the old condition, since it does not decide whether a hold is over. This also changes tick dragging slightly: letting go outside the tick while any key is down now ends the drag at once, where the present condition leaves it held. That is the same defect and the same cure, and I see no use for a drag that outlives its button.

For the arithmetic, I put the move in one private MoveBySteps and let StepLeft and StepRight call it with -1 and 1. They stay public with the same results, the same guard for sliders with one step or fewer, and one OnScroll notification per call. A page also raises OnScroll once with the final value, not once for each step inside it, which is better for callbacks that do real work. The side presses and the repeat share StepTowardCursor, so a held page follows the same rule as the first press, and the repeat timing is untouched.

A test should pin the plain press at one step, the 15-step and 20-step cases above, the one-step minimum, and clamping at both ends. It should also check that 101 steps yield a default page of 20 while an explicit 50 survives a later NumSteps change, and that releasing the button with Shift down leaves WantsToHogInput false. One thing still has to be checked on the screens themselves: whether any of them already gives Shift a meaning of its own during a click.

@@ -2,8 +2,8 @@
  * Horizontal slider whose value, Progress, runs from 0 to 1, drawn as a left cap, a stretched
  * middle and a right cap with a draggable tick. Draw records the screen origin, Update lays out
  * the pieces from it, eases the drawn tick toward Progress and repeats held steps, and DoInput
- * handles dragging the tick or clicking either side of it to step. Each change raises OnScroll
- * with the new progress.
+ * handles dragging the tick or clicking either side of it to step, or to page while Shift is
+ * held. Each change raises OnScroll with the new progress.
  */
 using System;
 using System.Media;
@@ -82,7 +82,19 @@
 		TimeSpan mLastRepeat;
 
 		/// <summary>
-		/// Holding a side area steps once on press, then after 0.5 s repeats every 0.05 s.
+		/// True once a caller has chosen StepsPerPage; until then it follows NumSteps.
+		/// </summary>
+		bool mPageSizeSet = false;
+
+		/// <summary>
+		/// Shift state and cursor X from the latest DoInput, kept so repeats in Update move the
+		/// same way as the press did.
+		/// </summary>
+		bool mPaging = false;
+		float mCursorX;
+
+		/// <summary>
+		/// Holding a side area moves once on press, then after 0.5 s repeats every 0.05 s.
 		/// </summary>
 		TimeSpan mTurboDelay = Utility.GetTimeSpanInSeconds( 0.5f );
 		TimeSpan mTurboPeriod = Utility.GetTimeSpanInSeconds( 0.05f );
@@ -113,12 +125,20 @@
 		public int NumSteps
 		{
 			get { return mNumSteps; }
-			set { mNumSteps = value; }
-		}
+			set
+			{
+				mNumSteps = value;
+				if( mPageSizeSet==false )
+					mStepsPerPage = mNumSteps / 5;
+			}
+		}
+		/// <summary>
+		/// Most steps a Shift click beside the tick moves. A fifth of NumSteps unless set.
+		/// </summary>
 		public int StepsPerPage
 		{
 			get { return mStepsPerPage; }
-			set { mStepsPerPage = value; }
+			set { mStepsPerPage = value; mPageSizeSet = true; }
 		}
 		public bool Snap
 		{
@@ -182,8 +202,11 @@
 						mTickDown = false;
 				}
 
+				mCursorX = mousePos.X;
+				mPaging = keyboardState.IsKeyDown( Keys.LeftShift ) || keyboardState.IsKeyDown( Keys.RightShift );
+
 				// Area from the left cap's left edge to the tick's left edge; a fresh press there
-				// steps left once and arms the repeat.
+				// moves left once, by a step or with Shift by a page, and arms the repeat.
 				if( Utility.PointIsInRect( mousePos, mMiddlePos + new Vector2( -mLeftTexture.Width, 0 ),
 										     new Vector2( mTickPos.X - mMiddlePos.X + mLeftTexture.Width, mRightTexture.Height ) ) )
 				{
@@ -192,7 +215,7 @@
 					{
 						mLeftDown = true;
 						mLastDownClick = Utility.TempGameTime.TotalGameTime;
-						StepLeft();
+						StepTowardCursor( -1 );
 					}
 				}
 				else
@@ -209,7 +232,7 @@
 					{
 						mRightDown = true;
 						mLastDownClick = Utility.TempGameTime.TotalGameTime;
-						StepRight();
+						StepTowardCursor( 1 );
 					}
 				}
 				else
@@ -221,13 +244,17 @@
 				// goes from released to pressed.
 				mLastMouseState = mouseState;
 
-				// Releasing everything ends all holds and, in snap mode, rounds the value to a
-				// step.
-				if ( Utility.IsNoDownKeysAtAll( keyboardState, mouseState ) )
+				// Releasing the button ends all holds, even while a key such as Shift stays down.
+				if ( mouseState.LeftButton == ButtonState.Released )
 				{
 					mLeftDown = false;
 					mRightDown = false;
 					mTickDown = false;
+				}
+
+				// Releasing everything rounds the value to a step in snap mode.
+				if ( Utility.IsNoDownKeysAtAll( keyboardState, mouseState ) )
+				{
 					if( mSnap==true )
 						SnapToStep();
 				}
@@ -248,23 +275,55 @@
 
 		public void StepLeft()
 		{
+			MoveBySteps( -1 );
+		}
+		public void StepRight()
+		{
+			MoveBySteps( 1 );
+		}
+
+		/// <summary>
+		/// Moves by a signed number of steps and raises OnScroll once.
+		/// </summary>
+		private void MoveBySteps( int steps )
+		{
 			if( mNumSteps>1 )
 			{
 				// Example: 5 steps give a stride of 0.25; from 0.1 a step left gives -0.15, which
 				// CapBounds clamps to 0.
-				mProgress -= 1.0f / (float)(mNumSteps-1);
+				mProgress += steps / (float)(mNumSteps-1);
 				CapBounds();
 				FireProgressChanged();
 			}
 		}
-		public void StepRight()
-		{
-			if( mNumSteps>1 )
-			{
-				mProgress += 1.0f / (float)(mNumSteps-1);
-				CapBounds();
-				FireProgressChanged();
-			}
+
+		/// <summary>
+		/// Move for a pressed or held side area; direction is -1 for left and 1 for right.
+		/// </summary>
+		private void StepTowardCursor( int direction )
+		{
+			int steps = 1;
+			if( mPaging==true )
+				steps = GetPagedSteps( direction );
+
+			MoveBySteps( direction * steps );
+		}
+
+		/// <summary>
+		/// A page, cut short at the step that centers the tick nearest the cursor, but always at
+		/// least one step.
+		/// </summary>
+		private int GetPagedSteps( int direction )
+		{
+			float span = mMiddleSpan - mTickTexture.Width;
+			float cursorProgress = ( mCursorX - mTickTexture.Width * 0.5f - mMiddlePos.X ) / span;
+
+			// Example: 101 steps, progress 0.1 and the cursor at 0.25 leave 15 steps, so a page of
+			// 20 moves only 15.
+			float distance = ( cursorProgress - mProgress ) * direction;
+			int stepsToCursor = (int)Math.Round( distance * ( mNumSteps-1 ) );
+
+			return Math.Max( 1, Math.Min( mStepsPerPage, stepsToCursor ) );
 		}
 
 		private void FireProgressChanged()
@@ -299,13 +358,13 @@
 				if( mLeftDown==true )
 				{
 					mLastRepeat = now;
-					StepLeft();
+					StepTowardCursor( -1 );
 				}
 
 				if( mRightDown==true )
 				{
 					mLastRepeat = now;
-					StepRight();
+					StepTowardCursor( 1 );
 				}
 			}
 		}
